The reminders list goes stale. After I add a reminder from the floating button and come back, the new reminder is not in the list until I leave the screen and open it again. The same probably happens after changing or deleting a reminder from its detail screen. Tapping the floating button twice quickly also opens two new-reminder screens on top of each other. The list should show current reminders whenever it comes back to the front, and one tap should open exactly one new-reminder screen.

Right now the activity builds its reminders fragment exactly once. OnCreate calls ShowFragment(new Fragment(this)), and nothing after that touches the container. OnRestart only calls base.OnRestart(), and OnActivityResult calls the base method and then returns. So when the activity comes back to the front, it shows whatever the fragment loaded the first time. The fragment probably reads its rows when it is created, which would explain why a freshly saved reminder does not show up until the screen is opened from scratch.

The floating button has a second weakness. Its click handler calls StartActivity with a new Post.Activity intent on every tap, and the comment above it says so. Nothing remembers that a Post screen is already on its way. Two quick taps, before the first Post screen covers the button, queue two Post screens. The user then has to close an empty second form after saving the first.

For the staleness, I want a reload that covers every way back to this screen, not only the return from Post. The adapter opens the detail screen with an intent built on Fragment.BaseActivity and Get.Activity. Edits or deletions made there should also show up, and this activity cannot tell which screen it just came back from. OnRestart is the one callback that fires exactly when the activity returns after being stopped. It does not fire on the first launch, so the load in OnCreate is never doubled. That makes OnRestart the right signal.

I do not want to commit the fragment inside OnRestart itself, though. In the support fragment manager, the saved-state flag is probably only cleared once the activity starts again. A transaction committed that early can fail with the "after onSaveInstanceState" error, depending on how ShowFragment commits, and that still has to be checked. The safer shape is for OnRestart to set a flag and for OnPostResume to act on it. By the time OnPostResume runs, the activity is fully resumed and fragment transactions are allowed. OnPostResume also runs after the first OnCreate, which is why the flag is needed at all: without it, the first launch would build the fragment twice.

The reload reuses the exact call OnCreate already makes, ShowFragment(new Fragment(this)). I am moving it into a small private helper so the first display and every reload go through one place. The comment explaining why the fragment receives the activity moves with it. A fresh Fragment instance is the simplest way to make it load again. I have no refresh method on the fragment that I can rely on, and building a new one costs the same as the first open. ShowFragment probably replaces the container's contents rather than adding to them. If it instead added fragments, repeated reloads would stack, so that also needs checking before this ships.

For the double tap, I considered debouncing on time, but any delay is a guess. What I actually need is "a Post screen has been requested and has not come back yet". The floating button now opens Post with StartActivityForResult and a private request code, and a boolean is set just before the call. While the boolean is true, further clicks return at once. OnActivityResult clears it when the request code matches, whatever the result code is. Post may never set a result at all, so the result would then arrive as cancelled. Either way the screen has closed, and the button must work again. I deliberately do not make the reload depend on a success result. The reload already happens in OnRestart regardless of what Post answers, so it does not depend on Post cooperating.

The order of callbacks works out. When Post finishes, this activity goes through OnRestart and OnStart, then gets OnActivityResult, then resumes. So the guard is cleared and the reload flag is set before OnPostResume rebuilds the list. If the process dies while Post is open, this activity is recreated through OnCreate. That shows a fresh list, and both booleans start out false, so nothing is left stuck. The activity is portrait-only, so rotation does not add another recreation path.

Here is the first example. The user taps the floating button once, saves a reminder in Post, and comes back. Under the present lines, the activity restarts, base.OnRestart runs, OnActivityResult returns immediately, and the list still shows the rows from the first load without the new reminder. Under the new lines, OnRestart sets the reload flag, OnActivityResult clears the open-Post guard, and OnPostResume finds the flag set. It clears the flag and puts a fresh fragment in the container, which loads the new reminder.

Here is the second example. The user taps the floating button twice within a fraction of a second. Today both taps reach StartActivity, so two Post activities end up on the stack. With the change, the first tap sets the guard and starts Post for the result, and the second tap sees the guard already true and does nothing. Pressing the home key and coming back to the list also passes through OnRestart, so the list reloads then too. That is harmless, and it even picks up changes made elsewhere in the meantime.

Callers are not affected. The class name, its attribute and every public or protected override signature stay as they are. The adapter still builds its detail intent from the fragment's BaseActivity exactly as before. The unused key handlers, the password-toggle helper and the textInputLayot and editTextValue fields stay untouched, because this work does not concern them. The up-arrow handling in OnOptionsItemSelected also stays as it is.

A test should pin down several things. A first launch shows the list once and does not rebuild it in OnPostResume. Returning from Post, whether the result is OK or cancelled, rebuilds the list and re-enables the button. A second click while the guard is set starts no activity. Returning from the detail screen opened by a row also rebuilds the list. It is also worth checking that repeated round trips leave a single fragment in the container, which confirms that ShowFragment replaces rather than adds.

The comment above the click handler currently promises that each tap pushes a new Post activity. That will no longer be true, so I am rewriting it to describe the single-screen behaviour and the reload on return. The comment beside the old ShowFragment call moves onto the helper that now owns that call.

@@ -29,8 +29,19 @@
     [Android.App.Activity(Label = "@string/appName", Theme = "@style/MyTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class Activity : BaseActivity
     {
+        // Request code used when the Post screen is opened from the floating button, so its
+        // return can be told apart from any other result this activity receives.
+        private const int RequestCodeNewReminder = 1001;
+
         private TextInputLayout textInputLayot;
         private EditText editTextValue;
+
+        // True from the moment the Post screen is requested until it reports back. Extra taps on
+        // the floating button in between are ignored, so only one Post screen opens.
+        private bool isPostScreenOpen;
+
+        // Set when the screen comes back to the front, so the list is rebuilt once it has resumed.
+        private bool reloadListOnResume;
 
         /// <summary>
         /// Only the Back key closes the screen. Marking the event handled stops the key from being
@@ -68,14 +79,38 @@
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            return;
 
-
+            // Whatever the result, the Post screen is gone once it answers, so the floating button
+            // may open it again. The list itself is reloaded through OnRestart, which also covers
+            // screens opened from the list rows.
+            if (requestCode == RequestCodeNewReminder)
+            {
+                isPostScreenOpen = false;
+            }
         }
 
         protected override void OnRestart()
         {
             base.OnRestart();
+
+            // The screen comes back to the front after Post, a reminder's detail screen or any
+            // other screen closes. Reminders may have been added, changed or deleted there, while
+            // the fragment still shows the rows of its last load. The rebuild waits for
+            // OnPostResume, when fragment transactions are safe to commit.
+            reloadListOnResume = true;
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            // Only a return to the front sets the flag, so the first launch, already filled in
+            // OnCreate, is not loaded twice.
+            if (reloadListOnResume)
+            {
+                reloadListOnResume = false;
+                ShowReminders();
+            }
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -89,16 +124,20 @@
 
             var floatButton = FindViewById<Android.Support.Design.Widget.FloatingActionButton>(Resource.Id.floatButton);
             floatButton.SetBackgroundColor(Resources.GetColor(Resource.Color.theme_color_palette_1));
-            // Each tap pushes a new Post activity on top of this one, so this list stays on the
-            // back stack and is shown again when that screen closes.
+            // A tap opens the Post screen on top of this one and waits for it to answer. This list
+            // stays on the back stack and is reloaded when that screen closes. Taps arriving while
+            // a Post screen is already on its way are ignored.
             floatButton.Click += (a, e) => {
+                if (isPostScreenOpen)
+                {
+                    return;
+                }
+                isPostScreenOpen = true;
                 Intent intent = new Intent(this, typeof(Post.Activity));
-                StartActivity(intent);
+                StartActivityForResult(intent, RequestCodeNewReminder);
             };
 
-            // The fragment is given this activity so it can use BaseActivity helpers and start
-            // other screens from its rows.
-            ShowFragment(new Fragment(this));
+            ShowReminders();
 
         }
 
@@ -117,5 +156,16 @@
 
         }
 
+        /// <summary>
+        /// Puts a freshly built reminders fragment into the container. A new fragment loads the
+        /// reminders again, so this serves both the first display and every reload. The fragment
+        /// is given this activity so it can use BaseActivity helpers and start other screens from
+        /// its rows.
+        /// </summary>
+        private void ShowReminders()
+        {
+            ShowFragment(new Fragment(this));
+        }
+
     }
 }
